The templates folder preference page stores whatever text is in its editor. If the user enters a malformed path, or one that points to a file, it is saved without a word and replaces a working folder.

The page should refuse a newly entered location that can never be a folder, say why, keep the stored one, and still count as modified. A folder that is merely missing or unreachable should be flagged on the editor but still be saved. An empty location, or a stored value the user has not touched, must be saved as before.

GetStateControlsImpl is a single assignment: the editor text goes straight into DocumentTemplatesLocation. Nothing looks at the text first, so a typo has the same standing as a real folder. The user gets no sign of the mistake here, and the trouble probably surfaces later, when something tries to read templates from that location.

There are two kinds of bad value, and they deserve different answers. A path the framework cannot even resolve, or one that names an existing file, cannot serve as a templates folder, so storing it only destroys the previous setting. A well-formed path to a folder that is not there right now may be a network share that is offline or a folder the user is about to create. Refusing that one would break a legitimate habit, so I only want to flag it.

For the first kind I add GetLocationError, which returns a reason or null. It lets Path.GetFullPath judge the syntax and passes on the framework's own explanation, then uses File.Exists to catch a path to a file. I catch Exception broadly because the try block holds only that one call and every failure means the same thing: the path cannot be resolved. A character blacklist of my own would only duplicate rules the framework already has. Relative paths are not refused, because something may rely on them today and these lines do not settle that.

The refusal has to reach the user even if the options dialog is about to close, so a mark on the editor is not enough by itself. GetStateControlsImpl therefore shows a warning box with the reason and the remark that the stored folder is kept, then returns before the assignment. Throwing from the override is the other obvious route, but I don't know how the base form treats an exception there, and it might well take the other pages' settings down with it.

ClearModified needs care. Today it copies the editor text into templatesLocation unconditionally, and the base form probably calls it once the state has been saved. After a refusal that would make the snapshot equal to the bad text, and the page would look clean although nothing was stored. So ClearModified takes the snapshot only when GetLocationError finds nothing wrong; otherwise the old snapshot stays and the page still differs from it.

That in turn affects loading, because SetStateControlsImpl relies on ClearModified for its snapshot. If an unusable value is already in the preferences, the conditional version would skip it and the page would open as modified with a stale snapshot. Loading therefore sets templatesLocation directly from the editor. For the same reason the refusal applies only when the location differs from the snapshot: a user who changes something else should not be stopped by an old value they never touched, and writing it back changes nothing.

The softer signal is ShowLocationState, which puts either the hard error or a note about a missing folder into the editor's ErrorText, and empties it when all is well. It runs after loading, after restoring defaults, after a folder is picked in the browser, on a refusal, and when the editor raises Validated. I choose Validated over a text-changed event because Directory.Exists can be slow on a network path, and probing on every keystroke would also flag half-typed paths. The price is that an old mark can linger until the user leaves the editor.

Take a stored folder C:\Templates and an existing file C:\Templates\board.txt typed over it. Under the present lines the preference becomes C:\Templates\board.txt, and ClearModified makes the snapshot match it. Under the new lines GetLocationError reports that it is a file, the warning appears, the preference stays C:\Templates, and the snapshot stays C:\Templates too. With D:\Shared\Templates typed while that drive is absent, both versions store D:\Shared\Templates; the new one also marks the editor once it is validated. An empty editor is stored as an empty string in both, without any mark.

Text made only of spaces is not empty, so it goes to Path.GetFullPath, which rejects it; I think refusing it is right, since it names no folder. The header comment says that GetStateControlsImpl writes the text back, which is no longer always so, and I amend it. The class name must stay as it is, because the WPF counterpart of this page registers its help under PreferencesTemplatesForm.

A test should pin down that a refused location leaves DocumentTemplatesLocation alone and the page modified even after ClearModified, that a missing folder and an empty text are still stored, and that loading an already stored bad value leaves the page unmodified. The warning box makes the refusal awkward to automate, so that case is probably a manual check for now. Restoring defaults still leaves the snapshot alone and only gains the mark when the extension templates folder is absent.

@@ -2,10 +2,13 @@
  * Options page for the document templates folder, driven by the DXP.OptionsForm lifecycle.
  * SetStateControlsImpl loads the folder from the preferences service and snapshots it.
  * GetModifiedImpl compares the editor text with that snapshot, and GetStateControlsImpl writes the
- * text back. Defaults come from the hosting service's extension templates folder.
+ * text back unless it is a new location that can never be a folder. Defaults come from the hosting
+ * service's extension templates folder.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
+using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 
@@ -33,6 +36,9 @@
             // DPI.
             this.fileNameButtonEdit.Properties.Buttons[0].Image =
         DpiHelper.GetDpiAwareBitmapFromResources("Folder_open", this.CreateGraphics().DpiY);
+            // Checked when the editor is left, not per keystroke: probing a network folder can be
+            // slow.
+            this.fileNameButtonEdit.Validated += (sender, e) => ShowLocationState();
         }
 
         protected override DXP.IOptionsFormDataManager CreateDataManager()
@@ -42,7 +48,52 @@
 
         protected override void GetStateControlsImpl()
         {
-            this.preferencesService.DocumentTemplatesLocation = this.fileNameButtonEdit.Text;
+            string location = this.fileNameButtonEdit.Text;
+            string error = GetLocationError(location);
+            // A bad value that was already stored is left in peace; only a new one is refused.
+            if (error != null && location != this.templatesLocation)
+            {
+                ShowLocationState();
+                MessageBox.Show(this, error + " The previously stored folder is kept.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.preferencesService.DocumentTemplatesLocation = location;
+        }
+
+        /// <summary>
+        /// Explains why the location can never be a templates folder; null when it may be stored.
+        /// </summary>
+        private static string GetLocationError(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            try
+            {
+                Path.GetFullPath(location);
+            }
+            catch (Exception ex)
+            {
+                // Any failure here means that the path cannot be resolved.
+                return "The templates folder is not a valid path: " + ex.Message;
+            }
+            return File.Exists(location) ? "The templates folder '" + location + "' is a file." : null;
+        }
+
+        /// <summary>
+        /// Marks the editor when its location is unusable or the folder is missing.
+        /// </summary>
+        private void ShowLocationState()
+        {
+            string location = this.fileNameButtonEdit.Text;
+            string error = GetLocationError(location);
+            if (error == null && !string.IsNullOrEmpty(location) && !Directory.Exists(location))
+            {
+                error = "The templates folder '" + location + "' does not exist or cannot be reached.";
+            }
+            this.fileNameButtonEdit.ErrorText = error ?? string.Empty;
         }
 
         /// <summary>
@@ -53,13 +104,19 @@
 
         protected override void ClearModified()
         {
-             this.templatesLocation = this.fileNameButtonEdit.Text;
+            // A refused location was never stored, so the page has to stay modified.
+            if (GetLocationError(this.fileNameButtonEdit.Text) == null)
+            {
+                this.templatesLocation = this.fileNameButtonEdit.Text;
+            }
         }
 
         protected override void SetStateControlsImpl()
         {
             this.fileNameButtonEdit.Text = this.preferencesService.DocumentTemplatesLocation;
-            ClearModified();
+            // Unlike ClearModified, takes the stored value even when it is unusable.
+            this.templatesLocation = this.fileNameButtonEdit.Text;
+            ShowLocationState();
         }
 
         protected override void SetDefaultStateImpl()
@@ -67,6 +124,7 @@
             // Leaves the snapshot alone, so restoring defaults shows as a modification when the
             // folder differs.
             this.fileNameButtonEdit.Text = this.hostingInteractionService.GetExtensionTemplatesFolder();
+            ShowLocationState();
         }
 
         protected override bool GetModifiedImpl()
@@ -87,6 +145,7 @@
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 this.fileNameButtonEdit.Text = saveFileDialog.SelectedPath;
+                ShowLocationState();
             }
         }
     }
